Reading a log from a GPX file fails with an exception when one of its typed values is damaged. A date that is not a date, a type id that is not a whole number or is too large, or an encoded flag that is not a boolean makes the matching property throw, though an absent value reads quietly as the documented sentinel. Unreadable values should read like absent ones: DateTime.MinValue, int.MinValue and false. One bad log should not stop callers from reading its remaining fields. Values that read correctly today must give the same results, and the comments should describe the new behaviour.

The class already has a clear convention for absent data: a getter returns a sentinel, and the header comment names them. The convention stops at absence, though. When a value is present but damaged, Date, TypeID and TextEncoded hand the raw text to a parser and let whatever it throws escape. A property read that works for an empty log then fails for a log with one bad character, which is an odd contract for data that comes from files written by other programs.

In Date, the getter fetches the text of the date child and, if it is neither null nor empty, calls DateTime.Parse. A date of "2010-02-30" or a single space passes that check and ends in a FormatException. TypeID has the same shape: int.Parse on the id attribute throws FormatException for "abc" and for an empty id, and OverflowException for "99999999999". Its summary even records that a non-integer id throws, so the behaviour is known rather than accidental, but it still leaves callers with nothing useful to do.

The callers I know of copy these properties one after another into their own log objects; GeocacheLog takes LogID, Type, TypeID, FinderID and TextEncoded in this way. An exception from any of them means the later fields are never copied, and probably the whole import stops with it. Asking each caller to wrap each read would spread the knowledge of sentinels that this class already owns, so the getters are the right place.

For Date I use DateTime.TryParse with only the text and the out argument. It follows the same current-culture rules as the DateTime.Parse call it replaces, so every text that parses today gives the same DateTime. Switching to the invariant culture or to an exact format is tempting, but it would change the result for some dates that are accepted now, and that is a separate decision. TryParse also answers false for null and for an empty string, so the explicit check in front of it is no longer needed.

TypeID needs more care, because int.TryParse puts 0 into its out variable when it fails. Returning that variable unconditionally would turn a damaged id into 0, which looks like a real id. The comment on the setter says that only negative values are ignored, so a copied 0 would even be written into another log. I therefore return int.MinValue explicitly on failure. With an id of "abc" the present lines throw FormatException and the new ones give int.MinValue; with "2" both give 2. A negative id such as "-5" is a valid integer and still comes back as -5, since I am dealing with unreadable text and not judging which ids make sense.

TextEncoded is less plain, because it goes through the project's own Bool.Parse and then takes Value from the result. That suggests a nullable result, probably empty for text it does not recognise, in which case Value throws InvalidOperationException. It may instead throw FormatException itself; that still has to be checked. I keep the call exactly as it is and treat both exceptions as false. Replacing it with bool.TryParse would be neater, but Bool.Parse probably exists because it accepts spellings that the standard parser does not, and those must keep working.

I catch only those two types. A general catch would also hide faults that have nothing to do with the attribute's text, and I would rather see those. If Bool.Parse turns out to use only one of the two signals, the other handler is harmless and can go later.

There is a cost: a caller can no longer tell a damaged value from a missing one. That matches how the rest of the contract works, and the getters do not touch the node, so the damaged text stays there for anyone who wants to inspect it. Copying also behaves sensibly. The Date setter skips DateTime.MinValue and the TypeID setter ignores negatives, so neither sentinel is written to a new log. TextEncoded differs, as its setter writes false as well as true, so a copied damaged flag becomes an explicit "False".

Several comments have to follow. The header speaks only of absent values, the TypeID summary promises a throw, the TextEncoded summary lists only the missing cases, and the note on the Date setter says the getter returns DateTime.MinValue for a missing date. Each should now cover unreadable values too, otherwise the next reader will guard against exceptions that no longer come.

Tests should pin down both sides. For Date, "2010-02-30" gives DateTime.MinValue and a well-formed date equals what DateTime.Parse returns for it. For TypeID, "abc", an empty id and "99999999999" give int.MinValue and specifically not 0, while "2" and "-5" come through unchanged. For TextEncoded, "maybe" gives false, and "True" and "False" keep their meaning. One more case should read a log with all three values damaged and confirm that its other properties still return their text.

@@ -3,7 +3,9 @@
  * and text children, and the id or encoded attributes on those children. Every property reads or
  * writes the XML node directly, so nothing is cached and wrappers over the same node see each
  * other's changes. When something is absent, getters return a sentinel: "", DateTime.MinValue,
- * int.MinValue or false. Most setters ignore that same sentinel. Setters for attributes on a child
+ * int.MinValue or false. Date, TypeID and TextEncoded return their sentinel also when a value is
+ * present but cannot be read, so the rest of a damaged log stays readable; the getters leave the
+ * damaged text in the node. Most setters ignore that same sentinel. Setters for attributes on a child
  * element look for that child first, and append an empty groundspeak child when it is missing.
  */
 using System;
@@ -66,14 +68,18 @@
 			get
 			{
 				string strVal = GPXDocument.GetNodeValueString(logNode, "date");
-				if(strVal != null && strVal != "")
-					return DateTime.Parse(strVal);
+
+				// TryParse follows the current culture, and fails for null and "" as well as for text
+				// that is not a date.
+				DateTime date;
+				if(DateTime.TryParse(strVal, out date))
+					return date;
 				else
 					return DateTime.MinValue;
 			}
-			// The getter returns DateTime.MinValue for a missing date, and this setter skips it,
-			// so copying an unset date writes nothing; other times are converted to UTC before
-			// formatting.
+			// The getter returns DateTime.MinValue for a missing or unreadable date, and this setter
+			// skips it, so copying such a date writes nothing; other times are converted to UTC
+			// before formatting.
 			set
 			{
 				if(value == DateTime.MinValue)
@@ -97,8 +103,8 @@
 		}
 
 		/// <summary>
-		/// int.MinValue marks a missing type element or id attribute; an id that is not an integer
-		/// makes int.Parse throw.
+		/// int.MinValue marks a missing type element or id attribute, and equally an id that is not
+		/// an integer or does not fit in an int. A negative id in the node is returned as it stands.
 		/// </summary>
 		public int TypeID
         {
@@ -109,8 +115,14 @@
                     return int.MinValue;
 
 				XmlAttribute logTypeIdAttribute = logTypeNode.Attributes["id"];
-				if(logTypeIdAttribute != null)
-					return int.Parse(logTypeIdAttribute.Value);
+				if(logTypeIdAttribute == null)
+					return int.MinValue;
+
+				// A failed TryParse leaves 0 in typeId, which would pass for a real id and would be
+				// written by the setter, so the sentinel is returned explicitly.
+				int typeId;
+				if(int.TryParse(logTypeIdAttribute.Value, out typeId))
+					return typeId;
 				else
 					return int.MinValue;
 			}
@@ -196,7 +208,8 @@
 		}
 		
 		/// <summary>
-		/// A missing text child and a missing encoded attribute both read as false.
+		/// A missing text child, a missing encoded attribute and an encoded value that cannot be
+		/// read as a boolean all read as false.
 		/// </summary>
 		public bool TextEncoded
         {
@@ -207,10 +220,24 @@
                     return false;
 
 				XmlAttribute textEncodedAttribute = textNode.Attributes["encoded"];
-				if(textEncodedAttribute != null)
+				if(textEncodedAttribute == null)
+					return false;
+
+				// Bool.Parse decides which spellings count. Text it rejects can surface as a
+				// FormatException, or as an empty result whose Value throws
+				// InvalidOperationException; both mean the flag is unreadable.
+				try
+				{
 					return (Bool.Parse(textEncodedAttribute.Value)).Value;
-				else
+				}
+				catch(FormatException)
+				{
 					return false;
+				}
+				catch(InvalidOperationException)
+				{
+					return false;
+				}
 			}
 			// false is written as well as true (as "False" or "True"), so after any set the text
 			// child exists and carries the attribute.
